A line in the general journal's tax dialog holds the posted tax, the amount it was charged on and the rate, but never relates them. A wrong taxable amount or code is therefore accepted silently, and users must work the taxable amount back from the tax by hand. A tax line should be able to say what tax its taxable amount gives, how far the posted tax is from that beyond ordinary rounding, and what taxable amount the posted tax implies. A genuine zero rate must be distinguishable from having no rate. Everything the line reports or stores today stays as is.

The tax line carries three figures bound by simple arithmetic: the tax in TaxAmount, the base in TaxableAmt and the percentage in TaxRate. Each is a property of its own, and nothing near them multiplies them or compares one with another. A line with a tax of 15.00 on a base of 200.00 at 7 percent looks just as healthy as one with 14.00, although one of its figures must be wrong.

This matters because of where the figures come from. The tax is the amount of the journal line already posted to the tax account, and a new line is created with that amount and a taxable amount of 0.0. The dialog then stores whatever base the user enters. The person doing so has to divide the tax by the rate outside the program, which is exactly where a slip happens.

Before I can compare anything, I need to know whether there is a rate at all. SetTaxRate starts by putting 0.0 in m_taxRate, returns early when the authority or the code is 0, and leaves the 0.0 standing when GetTaxCodeDetail finds nothing. A detail whose Percent is 0 ends up with the same value. Today those cases cannot be told apart from TaxRate, yet they call for opposite answers: a tax of 5.00 on a zero-rated code is suspicious, while a tax of 5.00 with no code chosen is merely unfinished.

So I keep a flag beside the rate. SetTaxRate clears it together with the rate and raises it only when a detail is found. The public setter of TaxRate raises it too, because the general journal model looks up a detail itself when it builds a line and assigns its Percent directly. If only the lookup inside the line counted, the result would depend on which of the two routes supplied the rate. I could turn TaxRate into a nullable double instead, but that changes the type under existing callers for no gain, so a separate IsTaxRateKnown is the compatible choice.

With that in place, the calculated tax is the taxable amount times the rate over 100, rounded to the cent. The difference is the posted tax minus the calculated one, so a positive figure means too much tax was posted for that base. When no rate is known the difference is 0, since there is nothing to hold the tax against. OtherTaxAmt stays out of the sum: it is described as other taxes on the same amount, so it belongs neither to this line's tax nor to its base.

The opposite direction is the posted tax times 100 over the rate. It has no answer when the rate is 0, whether that is a real zero rate or a missing one, so I return 0 there and avoid a division that would give infinity or NaN in double arithmetic. Testing the rate alone is enough, because an unknown rate is always stored as 0.

I considered writing the implied base straight into TaxableAmt as soon as the authority and code are chosen. That would be convenient, but it would change stored data behind the user's back, and it could interfere with the journal model while it fills a line from a saved tax record, where the result would hang on the order of the assignments. Offering the figure and leaving the decision to the dialog is safer. For the same reason these are values to read, with no exception and no refusal in a setter.

They are computed on demand rather than stored. The inputs are set one after another, and a stored result would have to be refreshed from every setter and from SetTaxRate; missing one would leave a stale comparison. The arithmetic is trivial, so caching buys nothing. I return plain doubles instead of Money, since a Money for a journal is built with that journal's currency, and the line would need to fetch it just to report a check figure. A caller that wants to store the implied base can wrap it with the currency, as it already does for typed amounts.

Rounding needs care. Posted tax is often a sum of taxes rounded separately, so being a cent off is normal and should not raise a warning. I treat only a difference above 0.01 as real. Because the difference is itself rounded to two decimals, a one-cent gap comes out as the same double as the constant, and the strict comparison leaves it alone. Halves round away from zero, which is the usual commercial rule, rather than to even as Math.Round does by default.

Take a tax of 15.00 on 200.00 at 7 percent. Under the present lines the three values simply come back as they were set. Under the new ones the calculated tax is 14.00, the difference is 1.00, it counts as a real difference, and the implied base is 214.29. Putting 214.29 in as the base gives 15.0003, which rounds to 15.00, so the suggested figure satisfies the check.

For a tax of 5.00 and no code chosen, TaxRate is 0 both before and after. The new values are an unknown rate, a difference of 0 and no warning. With a code whose detail says 0 percent, TaxRate is again 0, but the rate is known, the difference is 5.00 and the line is marked as disagreeing. Likewise, a line with a rate and a base still at 0.0 is marked when its tax exceeds a cent, which is right, because the base is still missing.

Two assumptions deserve a check. The amounts are compared with their signs, so a credit that carries a negative tax needs a negative base as well; the dialog probably already follows the sign of the journal line, but that has to be confirmed before a warning is built on it. Two decimals is also fixed here, and a currency without cents could show differences below one unit that are only rounding.

Tests should pin down the 15.00 example in both directions, a gap of exactly one cent and one of two cents, and negative tax with a negative base. They should also cover the zero-rate detail against the missing detail, a rate assigned through TaxRate, and the move from a valid pair to one without a detail, where the flag must drop again along with the rate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
@@ -11,7 +12,14 @@
 	/// </summary>
 	public class GJSalesTaxLine : DataGridLine
 	{
+		/// <summary>The decimals to which calculated amounts are rounded.</summary>
+		private const int AmountDecimals = 2;
+
+		/// <summary>The posted tax may be this far from the calculated tax through rounding alone.</summary>
+		private const double RoundingTolerance = 0.01;
+
 		private GJSalesTaxModel m_model;
+		private bool m_isTaxRateKnown;
 		private IAcctNum m_accountNumber;
 		private int m_taxAuthID;
 		private int m_taxCodeID;
@@ -69,11 +77,27 @@
 			}
 		}
 
-		/// <summary>The percentage of the code's detail for the authority.</summary>
+		/// <summary>
+		/// The percentage of the code's detail for the authority. A rate that is set here counts
+		/// as known, even when it is 0.
+		/// </summary>
 		public double TaxRate
 		{
 			get { return m_taxRate; }
-			set { m_taxRate = value; }
+			set
+			{
+				m_taxRate = value;
+				m_isTaxRateKnown = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells a code that charges 0 percent (true) from a line that has no rate at all (false);
+		/// TaxRate is 0 for both.
+		/// </summary>
+		public bool IsTaxRateKnown
+		{
+			get { return m_isTaxRateKnown; }
 		}
 
 		/// <summary>The number that pairs the line with its journal line (GeneralJourLine.GJTaxLineNumber).</summary>
@@ -88,6 +112,20 @@
 		{
 			get { return m_taxAmount; }
 			set { m_taxAmount = value; }
+		}
+
+		/// <summary>
+		/// The taxable amount that the posted tax implies at the present rate. It is 0 when the
+		/// rate is 0 or not known, as no amount can be worked back then.
+		/// </summary>
+		public double ImpliedTaxableAmount
+		{
+			get
+			{
+				if (m_taxRate == 0.0)
+					return 0.0;
+				return RoundAmount(m_taxAmount.Amount * 100.0 / m_taxRate);
+			}
 		}
 
 		/// <summary>The amount the tax was charged on.</summary>
@@ -103,6 +141,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The tax that the taxable amount gives at the present rate, without other taxes. It is 0
+		/// when the rate is not known.
+		/// </summary>
+		public double CalculatedTax
+		{
+			get { return RoundAmount(m_taxableAmt.Amount * m_taxRate / 100.0); }
+		}
+
+		/// <summary>
+		/// The posted tax less the calculated tax. Without a known rate there is nothing to
+		/// compare and it is 0.
+		/// </summary>
+		public double TaxDifference
+		{
+			get
+			{
+				if (!m_isTaxRateKnown)
+					return 0.0;
+				return RoundAmount(m_taxAmount.Amount - CalculatedTax);
+			}
+		}
+
+		/// <summary>Whether the posted tax is further from the calculated tax than rounding explains.</summary>
+		public bool HasTaxDifference
+		{
+			get { return Math.Abs(TaxDifference) > RoundingTolerance; }
+		}
+
 		/// <summary>Other taxes charged on the same amount.</summary>
 		public Money OtherTaxAmt
 		{
@@ -118,16 +185,26 @@
 
 		/// <summary>
 		/// The rate follows the chosen authority and code; with either one missing or no detail
-		/// for the pair, it is 0.
+		/// for the pair, it is 0 and counts as not known.
 		/// </summary>
 		private void SetTaxRate()
 		{
 			m_taxRate = 0.0;
+			m_isTaxRateKnown = false;
 			if (m_taxAuthID == 0 || m_taxCodeID == 0)
 				return;
 			TaxCodeDetail detail = TaxInfoCache.Instance.GetTaxCodeDetail(m_taxCodeID, m_taxAuthID, m_model.TaxRevision);
 			if (detail != null)
+			{
 				m_taxRate = detail.Percent;
+				m_isTaxRateKnown = true;
+			}
+		}
+
+		/// <summary>Rounds to the cent, halves away from zero.</summary>
+		private static double RoundAmount(double amount)
+		{
+			return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
 		}
 	}
 }
